The suggestion list of SearchBox decides whether to show at the moment it is asked to open. If the suggestions arrive afterwards, as they do from a delayed search, it stays hidden until something asks again. If a later search finds nothing, an empty list stays on screen.

Once asked to open, the list should show when suggestions arrive and hide while there are none, until it is closed. An outside change to IsDropDownOpen must win over that. DropDownOpened and DropDownClosed should keep firing only when opening or closing is requested, not on this automatic showing and hiding.

OpenDropDown writes the current value of HasItems into IsDropDownOpen, resets the selection and raises DropDownOpened. That is a snapshot. The answer is correct for the instant of the call, but nothing remembers that someone wanted the list, and neither IsDropDownOpen nor ItemsSource has a change callback that could revisit it.

That instant is usually the wrong one. The class header says that typing restarts a timer whose tick executes Command, so the suggestions for the new text come after the pause and possibly after further asynchronous work. The open request made for a keystroke therefore looks at whatever the previous search left behind, which for the first search is nothing.

Take an empty list and a Delay of 300 milliseconds, and let the user type "a". Today OpenDropDown sets IsDropDownOpen to false and raises DropDownOpened. When three suggestions arrive later, nothing writes the property again, so the user sees no list. With the new behaviour the first value is still false, but the request is kept, and the arrival of the three items turns IsDropDownOpen to true.

The opposite case is just as awkward. Suppose the list is open with three items and the next search returns none. IsDropDownOpen is already true, nothing reacts to the items going away, and an empty popup probably hangs under the text. After the change the property becomes false while there are no items, and becomes true again if a later search fills the list during the same request.

The state I need is a single flag, wantsDropDown, set in OpenDropDown and cleared in CloseDropDown. While it is set, the open state follows HasItems; while it is clear, arriving items do nothing. That second half matters as much as the first: results that come in after the list has been closed must not pop it open again, and clearing the flag in CloseDropDown covers every path that closes through it.

I could instead call OpenDropDown again after each search, but Execute may return long before the results exist, so that only moves the snapshot a little later. Calling it whenever items change would also be wrong, because it clears the selection and raises DropDownOpened each time, and a handler that loads suggestions on that event could then feed itself.

To notice the items I listen to the CollectionChanged event of the Items collection of the list box. That covers both a replaced source and a source that changes in place, which a callback on ItemsSource alone would miss. The subscription belongs in OnApplyTemplate, and since a template can be applied more than once, the handler has to come off the earlier part before the new one is looked up. ItemCollection exposes the event only through INotifyCollectionChanged, hence the cast and the extra using.

ItemsSource still gets a callback, for the time before a list box part exists. It only queues a re-evaluation, so it is harmless when the part is there as well. Applying a template also queues one, because the set of items that counts may differ from then on.

The re-evaluation goes through the dispatcher instead of running inside the collection event. A source that is refilled by clearing it and adding three items raises several notifications in one go. Reacting to each would close the popup and open it again. Queued at DataBind priority, with isUpdateQueued keeping it to one pending call, the update sees only the final three items and finds IsDropDownOpen already true, so it does nothing.

IsDropDownOpen is a public property, and a template may well bind a popup to it in both directions. If the popup or a view model turns it off, the control must not turn it back on at the next batch of items. The new change callback therefore drops the request whenever the value changes from outside. The same holds if a caller turns it on: that list stays under the caller's control and is not hidden for being empty, just as today. Writing false when the value is already false is no change and so does not drop a pending request.

To separate outside writes from its own, the control sends its writes through SetDropDownOpen, which raises a flag around SetCurrentValue and lowers it in a finally block. I considered comparing the new value with HasItems instead of keeping a flag, but between a collection change and the queued update the two can disagree for innocent reasons, and an outside close in that gap would be mistaken for our own. SetCurrentValue itself stays, so bindings on the property survive as they do now.

Hiding a list that holds the keyboard focus needs care. Left alone, focus could fall out of the control altogether when the popup disappears. So before hiding an emptied list, UpdateDropDown moves focus back to the text if it is somewhere else inside the control. It does so before writing the property, because closing first might already have sent the focus away, and the loss of focus probably ends the request.

The events keep their present timing. DropDownOpened fires today even when there is nothing to show, so it already announces a request and not a visible list, and DropDownClosed likewise fires on every CloseDropDown. Another part of the program works with a SearchBox as an event sender, so I do not want handlers to run at new moments. The header comment claims that each change is announced, which would be plainly false after this, so it has to describe requests instead.

Tests should pin down the late arrival (false after opening, true once items are added and the dispatcher has run), the emptied list, and a clear and refill in one turn that leaves IsDropDownOpen true throughout. They should also check that items arriving after a close or after an outside write of false leave the list closed, that neither event is raised by the automatic showing and hiding, and that a replaced template no longer reacts to the items of its old list box.

@@ -3,14 +3,17 @@
  * suggestion list from the template's PART_DropDownItems list box. Typing restarts a dispatcher
  * timer whose tick executes Command, and Return searches at once. Picking a suggestion through
  * ApplicationCommands.Replace puts it in the text and searches. The keyboard handler moves focus
- * between the text and the list. The open state is kept in IsDropDownOpen, and each change is
- * announced through DropDownOpened or DropDownClosed.
+ * between the text and the list. The open state is kept in IsDropDownOpen. Once asked to open, the
+ * list follows its suggestions, showing when they arrive and hiding while there are none, until it
+ * is closed or IsDropDownOpen is changed from outside. DropDownOpened and DropDownClosed announce
+ * the requests to open and close, not the showing and hiding in between.
  */
 namespace Fusion.UI
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -44,13 +47,13 @@
             "IsDropDownOpen",
             typeof(bool),
             typeof(SearchBox),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsDropDownOpenChanged));
 
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             "ItemsSource",
             typeof(IEnumerable),
             typeof(SearchBox),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, (d, e) => ((SearchBox)d).QueueDropDownUpdate()));
 
         /// <summary>
         /// Restarted on every text change; Search stops it, so each quiet period gives at most one
@@ -61,6 +64,20 @@
         private const string DropDownItems = "PART_DropDownItems";
 
         private ListBox dropDownItems;
+
+        /// <summary>
+        /// True from a request to open the list until it is closed, even while there is nothing to
+        /// show. IsDropDownOpen follows the items only during that time.
+        /// </summary>
+        private bool wantsDropDown;
+
+        /// <summary>
+        /// True while the control itself sets IsDropDownOpen, which tells its own changes from
+        /// those made outside.
+        /// </summary>
+        private bool isSettingDropDown;
+
+        private bool isUpdateQueued;
 
         public event EventHandler DropDownOpened;
 
@@ -193,7 +210,19 @@
         {
             base.OnApplyTemplate();
 
+            if (this.dropDownItems != null)
+            {
+                ((INotifyCollectionChanged)this.dropDownItems.Items).CollectionChanged -= this.OnSuggestionsChanged;
+            }
+
             this.TemplatedPart(DropDownItems, (ListBox part) => this.dropDownItems = part);
+
+            if (this.dropDownItems != null)
+            {
+                ((INotifyCollectionChanged)this.dropDownItems.Items).CollectionChanged += this.OnSuggestionsChanged;
+            }
+
+            this.QueueDropDownUpdate();
         }
 
         /// <inheritdoc/>
@@ -324,8 +353,10 @@
         private void OpenDropDown()
         {
             // The list opens only when there are items, but DropDownOpened is raised either way.
-            // The selection is reset so no earlier suggestion stays highlighted.
-            this.SetCurrentValue(IsDropDownOpenProperty, this.HasItems);
+            // The selection is reset so no earlier suggestion stays highlighted. The request is
+            // remembered, so suggestions that arrive later still show the list.
+            this.wantsDropDown = true;
+            this.SetDropDownOpen(this.HasItems);
 
             this.SelectedIndex = -1;
 
@@ -337,7 +368,8 @@
 
         private void CloseDropDown()
         {
-            this.SetCurrentValue(IsDropDownOpenProperty, false);
+            this.wantsDropDown = false;
+            this.SetDropDownOpen(false);
 
             this.SelectedIndex = -1;
 
@@ -345,6 +377,69 @@
             {
                 this.DropDownClosed(this, new EventArgs());
             }
+        }
+
+        private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var searchBox = (SearchBox)d;
+
+            // A change from outside, for example by a bound popup, wins over the pending request.
+            if (!searchBox.isSettingDropDown)
+            {
+                searchBox.wantsDropDown = false;
+            }
+        }
+
+        private void OnSuggestionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.QueueDropDownUpdate();
+        }
+
+        private void SetDropDownOpen(bool value)
+        {
+            this.isSettingDropDown = true;
+
+            try
+            {
+                this.SetCurrentValue(IsDropDownOpenProperty, value);
+            }
+            finally
+            {
+                this.isSettingDropDown = false;
+            }
+        }
+
+        private void QueueDropDownUpdate()
+        {
+            if (!this.wantsDropDown || this.isUpdateQueued)
+            {
+                return;
+            }
+
+            // Waiting for the dispatcher turns a clear and refill of the items into one update, so
+            // an open list does not flicker.
+            this.isUpdateQueued = true;
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(this.UpdateDropDown));
+        }
+
+        private void UpdateDropDown()
+        {
+            this.isUpdateQueued = false;
+
+            bool hasItems = this.HasItems;
+            if (!this.wantsDropDown || this.IsDropDownOpen == hasItems)
+            {
+                return;
+            }
+
+            // Focus goes back to the text before an emptied list is hidden, so it does not leave
+            // the control along with the list.
+            if (!hasItems && this.IsKeyboardFocusWithin && !this.IsKeyboardFocused)
+            {
+                this.Focus();
+            }
+
+            this.SetDropDownOpen(hasItems);
         }
 
         private void FocusDropDown()
